Reading DgUseNote rows into an object that is not brand new leaves old data behind. When a query returns fewer rows than the object already chains, the old tail stays attached after the last row read. Text and date columns that are NULL in the database are skipped, so they keep whatever was there: the constructor's current time and user, or values from an earlier read. Header-only reads also keep old note text. A read that returns rows should fully replace the chain it fills. NULL columns should come back as null, so the formatting and save methods see the real state.

Every reader in this class follows the same pattern. The first row is copied into `this`. Each later row goes into a fresh `DGDgUseNote` that is linked through `prev.next`. Each column is copied only when `myReader.IsDBNull` says it is not null. That pattern has two gaps, and both come from the same assumption: that the object being filled starts out empty. It does not. A fresh object has already been stamped by the constructor. A reused object still holds whatever the last read or edit put there.

The first gap is the chain tail. Nothing in the loop ever clears `next` on the last node written. New nodes start with `next = null`, so a query whose last row lands on a new node is fine. When the last row lands on `this`, meaning the query returns exactly one row, `this.next` keeps whatever it pointed to before. Take an object that was filled by `GetDBbyPar` with three rows, giving this → A → B, and is then reused for `GetDB` on a single key. The head is overwritten, but the loop ends with `prev` being `this`, and `this.next` still points at A. `ToString`, `ToHTML`, `ToXML` with iOne 0, `ResetLink`, `EditDB` and `DeleteDB` all walk `next`. So the stale rows are printed, relinked, saved again under the head's `XParent_IDX`, or deleted, as if they belonged to the new result.

The second gap is NULL columns. `XParent_TBL`, `XParent_OBJ`, `XCreateTime`, `XTime`, `XOwner`, `DgUseNote_From` and `DgUseNote_Value` can all hold null in this class. `XCreateTime` and `XTime` are nullable on purpose, and their doc comment says a missing value goes to the database as DBNull and is left out of `ToXML` and `ToString`. The read side never produces that state. A row whose `XCreateTime` is NULL, read into a new object at 10:00, comes back with `XCreateTime` 10:00 from the constructor. `ToXML` with iHead above 0 then emits `XCreateTime='…10:00…'`. If that node is saved through `EditDB`, the invented time is written to the database. `XOwner` behaves the same way with `MDGVar.CurrentUserID`. On a reused head, the string columns keep the previous row's values instead.

The fix I want is to make the readers assign these columns unconditionally. Each nullable or string column becomes `mp.X = myReader.IsDBNull(n) ? null : myReader.Get…(n)`, with a `(DateTime ?)null` cast for the two date fields so the conditional has a type. After the loop, `if (prev != null) prev.next = null;` ends the chain at the last row read.

I considered clearing `next` on `this` before the loop. I prefer doing it on `prev` after the loop. It touches only the node that is actually the tail, and it does nothing when the query returns no rows. That matters because a read that finds nothing currently leaves the object exactly as it was. `FindByName` and the callers that test `IDX > 0` on a fresh object depend on IDX staying 0 in that case, and I do not want to change the no-row behaviour in this task.

The header-only readers need one more step. They never read columns 12 and 13, so on a reused head the old `DgUseNote_From` and `DgUseNote_Value` survive next to a status that now carries `HeaderOnly`. Such a node claims to be loaded without its note columns, yet it shows note text from another row. Setting both to null in the header readers makes the node match its status. New nodes already have null there, so this only changes the reused head. `DGDrug` fills its `aDgUseNote` through `GetDBHeadbyPar`, and that object is probably created fresh, so I expect no difference there.

I am leaving the int columns alone. They cannot represent null, and the key, parent and status columns are probably NOT NULL in the table. Inventing a 0 for a NULL `XCurrent` or privilege would swap one guess for another. `XStatus` in the header readers also keeps its `+ HeaderOnly` arithmetic unchanged. I am not touching the writers, `XCopy`, or the `aList` bookkeeping either. The list variants still add every node in reader order, and only the tail's `next` is cleared.

The same edit has to go into all four readers: `GetDBbySql` and `GetDBHeadbySql`, each in the plain form and the `ArrayList` form. Leaving one behind would make the result depend on which overload a caller happens to use, and `GetDB`, `GetDBx`, `GetDBbyPar` and the `GetDBHead…` family all route through them. Two doc comments become incomplete and need updating. The `XCreateTime` comment gains the read side: a NULL column reads back as null. The `next` comment gains the fact that reads end the chain after the last row.

Callers will notice a few things. `ToXML` and `ToString` stop printing `XCreateTime`, `XTime` or `XOwner` for rows where those columns are NULL. `ToHTML` and `ToTagString` show empty text for NULL notes, as they already do for fresh nodes, because `HtmlEncode` and concatenation accept null. The WCF mapping code already substitutes "" for null `DgUseNote_From` and `DgUseNote_Value`, so that path keeps working. `EditDB` now sends DBNull back for those columns instead of a fabricated time or user. That round-trips the stored value rather than changing it.

For a second example, read the same object twice. First `GetDBbyPar` returns rows 7, 8 and 9. Then `GetDB(7)` runs on that object. Today `this.IDX` is 7 and `this.next` is still node 8, so `ToString(0, 0)` prints three blocks. After the fix, `this.next` is null and it prints one. If row 7's `DgUseNote_From` is NULL in the database, today the head keeps the label it had from the previous read of row 7, which happens to match. With a different key, say row 9's label was "x" and row 7's is NULL, today the head still says "x". After the fix it is null.

Tests should cover these cases. A single-row read into an object that already has a chain must end with `next == null`. A multi-row read must keep reader order and end at the last row. A read returning no rows must leave both fields and chain untouched. A row with NULL `XCreateTime` must read back with `HasValue` false and be absent from `ToXML(0, "", 1)`. A header-only read into a head that had note text must clear both note fields while `XStatus` still includes `HeaderOnly`. The `ArrayList` overloads should get the same checks, plus a check that the list holds exactly the nodes of the new chain.

@@ -52,7 +52,8 @@
 public string  XParent_OBJ;
 /// <summary>
 /// Nullable, so a missing value is sent to the database as DBNull and is left out of ToXML and
-/// ToString.
+/// ToString. A NULL column read from the database comes back as null rather than as the time
+/// stamped by the constructor or a value left from an earlier read.
 /// </summary>
 public DateTime ? XCreateTime;
 public DateTime ? XTime;
@@ -79,7 +80,8 @@
 
 /// <summary>
 /// Next row in the chain, or null at the tail. The read methods link new nodes here in the order
-/// the reader returns them.
+/// the reader returns them, and end the chain after the last row read so that nodes left from an
+/// earlier read of the same object are dropped.
 /// </summary>
 public  DGDgUseNote next = null;
 
@@ -563,19 +565,23 @@
 				if (!myReader.IsDBNull(0)) mp.IDX = myReader.GetInt32(0);
 				if (!myReader.IsDBNull(1)) mp.XSource_IDX = myReader.GetInt32(1);
 				if (!myReader.IsDBNull(2)) mp.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) mp.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) mp.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) mp.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) mp.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) mp.XOwner = myReader.GetString(7);
+				// Nullable columns are always assigned, so a NULL does not keep a constructor
+				// default or a value from an earlier read.
+				mp.XParent_TBL = myReader.IsDBNull(3) ? null : myReader.GetString(3);
+				mp.XParent_OBJ = myReader.IsDBNull(4) ? null : myReader.GetString(4);
+				mp.XCreateTime = myReader.IsDBNull(5) ? (DateTime ?)null : myReader.GetDateTime(5);
+				mp.XTime = myReader.IsDBNull(6) ? (DateTime ?)null : myReader.GetDateTime(6);
+				mp.XOwner = myReader.IsDBNull(7) ? null : myReader.GetString(7);
 				if (!myReader.IsDBNull(8)) mp.XReadPrvg = myReader.GetInt32(8);
 				if (!myReader.IsDBNull(9)) mp.XWritePrvg = myReader.GetInt32(9);
 				if (!myReader.IsDBNull(10)) mp.XCurrent = myReader.GetInt32(10);
 				if (!myReader.IsDBNull(11)) mp.XStatus = myReader.GetInt32(11);
-				if (!myReader.IsDBNull(12)) mp.DgUseNote_From = myReader.GetString(12);
-				if (!myReader.IsDBNull(13)) mp.DgUseNote_Value = myReader.GetString(13);
+				mp.DgUseNote_From = myReader.IsDBNull(12) ? null : myReader.GetString(12);
+				mp.DgUseNote_Value = myReader.IsDBNull(13) ? null : myReader.GetString(13);
 				prev = mp;
 			}
+			// The last row read ends the chain, so nodes left from an earlier read are dropped.
+			if (prev != null) prev.next = null;
 			myReader.Close ();
 			myConnection.Close ();
 			return 1;
@@ -691,19 +697,22 @@
 				if (!myReader.IsDBNull(0)) mp.IDX = myReader.GetInt32(0);
 				if (!myReader.IsDBNull(1)) mp.XSource_IDX = myReader.GetInt32(1);
 				if (!myReader.IsDBNull(2)) mp.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) mp.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) mp.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) mp.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) mp.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) mp.XOwner = myReader.GetString(7);
+				mp.XParent_TBL = myReader.IsDBNull(3) ? null : myReader.GetString(3);
+				mp.XParent_OBJ = myReader.IsDBNull(4) ? null : myReader.GetString(4);
+				mp.XCreateTime = myReader.IsDBNull(5) ? (DateTime ?)null : myReader.GetDateTime(5);
+				mp.XTime = myReader.IsDBNull(6) ? (DateTime ?)null : myReader.GetDateTime(6);
+				mp.XOwner = myReader.IsDBNull(7) ? null : myReader.GetString(7);
 				if (!myReader.IsDBNull(8)) mp.XReadPrvg = myReader.GetInt32(8);
 				if (!myReader.IsDBNull(9)) mp.XWritePrvg = myReader.GetInt32(9);
 				if (!myReader.IsDBNull(10)) mp.XCurrent = myReader.GetInt32(10);
 				// Adding HeaderOnly to the stored status marks the node as loaded without its note
-				// columns.
+				// columns, so note text from an earlier read is cleared as well.
 				if (!myReader.IsDBNull(11)) mp.XStatus = myReader.GetInt32(11) + (int)RecordStatusEnum.HeaderOnly;
+				mp.DgUseNote_From = null;
+				mp.DgUseNote_Value = null;
 				prev = mp;
 			}
+			if (prev != null) prev.next = null;
 			myReader.Close ();
 			myConnection.Close ();
 			return 1;
@@ -734,18 +743,21 @@
 				if (!myReader.IsDBNull(0)) mp.IDX = myReader.GetInt32(0);
 				if (!myReader.IsDBNull(1)) mp.XSource_IDX = myReader.GetInt32(1);
 				if (!myReader.IsDBNull(2)) mp.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) mp.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) mp.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) mp.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) mp.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) mp.XOwner = myReader.GetString(7);
+				mp.XParent_TBL = myReader.IsDBNull(3) ? null : myReader.GetString(3);
+				mp.XParent_OBJ = myReader.IsDBNull(4) ? null : myReader.GetString(4);
+				mp.XCreateTime = myReader.IsDBNull(5) ? (DateTime ?)null : myReader.GetDateTime(5);
+				mp.XTime = myReader.IsDBNull(6) ? (DateTime ?)null : myReader.GetDateTime(6);
+				mp.XOwner = myReader.IsDBNull(7) ? null : myReader.GetString(7);
 				if (!myReader.IsDBNull(8)) mp.XReadPrvg = myReader.GetInt32(8);
 				if (!myReader.IsDBNull(9)) mp.XWritePrvg = myReader.GetInt32(9);
 				if (!myReader.IsDBNull(10)) mp.XCurrent = myReader.GetInt32(10);
 				if (!myReader.IsDBNull(11)) mp.XStatus = myReader.GetInt32(11) + (int)RecordStatusEnum.HeaderOnly;
+				mp.DgUseNote_From = null;
+				mp.DgUseNote_Value = null;
 				aList.Add (mp);
 				prev = mp;
 			}
+			if (prev != null) prev.next = null;
 			myReader.Close ();
 			myConnection.Close ();
 			return 1;
@@ -775,20 +787,21 @@
 				if (!myReader.IsDBNull(0)) mp.IDX = myReader.GetInt32(0);
 				if (!myReader.IsDBNull(1)) mp.XSource_IDX = myReader.GetInt32(1);
 				if (!myReader.IsDBNull(2)) mp.XParent_IDX = myReader.GetInt32(2);
-				if (!myReader.IsDBNull(3)) mp.XParent_TBL = myReader.GetString(3);
-				if (!myReader.IsDBNull(4)) mp.XParent_OBJ = myReader.GetString(4);
-				if (!myReader.IsDBNull(5)) mp.XCreateTime = myReader.GetDateTime(5);
-				if (!myReader.IsDBNull(6)) mp.XTime = myReader.GetDateTime(6);
-				if (!myReader.IsDBNull(7)) mp.XOwner = myReader.GetString(7);
+				mp.XParent_TBL = myReader.IsDBNull(3) ? null : myReader.GetString(3);
+				mp.XParent_OBJ = myReader.IsDBNull(4) ? null : myReader.GetString(4);
+				mp.XCreateTime = myReader.IsDBNull(5) ? (DateTime ?)null : myReader.GetDateTime(5);
+				mp.XTime = myReader.IsDBNull(6) ? (DateTime ?)null : myReader.GetDateTime(6);
+				mp.XOwner = myReader.IsDBNull(7) ? null : myReader.GetString(7);
 				if (!myReader.IsDBNull(8)) mp.XReadPrvg = myReader.GetInt32(8);
 				if (!myReader.IsDBNull(9)) mp.XWritePrvg = myReader.GetInt32(9);
 				if (!myReader.IsDBNull(10)) mp.XCurrent = myReader.GetInt32(10);
 				if (!myReader.IsDBNull(11)) mp.XStatus = myReader.GetInt32(11);
-				if (!myReader.IsDBNull(12)) mp.DgUseNote_From = myReader.GetString(12);
-				if (!myReader.IsDBNull(13)) mp.DgUseNote_Value = myReader.GetString(13);
+				mp.DgUseNote_From = myReader.IsDBNull(12) ? null : myReader.GetString(12);
+				mp.DgUseNote_Value = myReader.IsDBNull(13) ? null : myReader.GetString(13);
 				aList.Add (mp);
 				prev = mp;
 			}
+			if (prev != null) prev.next = null;
 			myReader.Close ();
 			myConnection.Close ();
 			return 1;
